The shop picture sync misses some changed pictures. A picture info is meant to differ as soon as the picture changes, so that it is sent to the kiosk again, but a picture replaced under the same name by another of exactly the same byte size still counts as identical, and the kiosk keeps showing the old one.

Such a picture must be recognised as changed. Listing pictures may take longer, but must not start failing on a file that can't be read. A back office and a kiosk of different versions must still work together, matching pictures as they do today.

The summary on PhotoFileInfo makes a promise: two infos are equal when path and size both match, "so a changed picture is sent again". The second half does not follow from the first. Equals looks at Size and at RelPathImg without regard to case, and at nothing else. A picture whose bytes change while its length stays the same gives an info equal to the old one, and whatever compares the two lists has no reason to send it.

This is less exotic than it sounds. Uncompressed bitmaps of the same dimensions and colour depth normally have the same length whatever they show, so replacing one promotional image by another of the same format is enough. The failure is also silent: the kiosk simply goes on showing the old picture, and running the synchronisation again changes nothing because the same comparison gives the same answer.

Take a back office file C:\Shop\promo.bmp holding the bytes 1, 2, 4, with C:\Shop as the root, while the kiosk holds \promo.bmp with the bytes 1, 2, 3. Today both sides build RelPathImg "\promo.bmp" and Size 3, so Equals returns true and the picture is taken as up to date. With a digest of the content in each info, path and size still match but the digests differ, so Equals returns false. If the kiosk file also holds 1, 2, 4, the digests agree and the answer remains true.

The cheapest extra criterion would be the last write time, since FileInfo is already at hand in the constructor. It does not work across two machines. The kiosk receives a picture as data and most likely writes it out itself, so its file would carry the time of the transfer and not that of the source. Every picture would then look changed on every run, which is worse than the present gap. The content is the only thing both sides can compute independently and agree on.

So the constructor computes a SHA-256 digest of the file and keeps it as a string beside the size. SHA256 is in the standard library, and ComputeHash on a stream works through the file in pieces, so a large picture is not loaded whole into memory. I don't need the digest to be public: Equals is the only reader, and a private field leaves the surface of the class as it is.

The price is reading every picture each time the infos are built, where asking for the length needs only the directory entry. It cannot be put off until two sizes match, because the comparison happens on one machine and one of the files lives on the other. For a folder of shop pictures I find that acceptable, but the back office waits on GetPhotoFileInfos during that time, so the interface should say that the call reads the files.

Reading also brings a way to fail that the constructor does not have today. FileInfo.Length succeeds on a file that another process holds open exclusively, while opening it throws. An exception there would probably cost the whole list for one locked picture. I open the file with generous sharing, and if it still can't be read, through an IOException or an UnauthorizedAccessException, the digest stays null. A missing file still throws from the Length call, which comes first, exactly as now.

A null digest then needs a meaning in Equals. Treating it as different would make a locked file look changed every time, and would have pictures deleted and sent for nothing. Treating it as unknown leaves path and size to decide, which is precisely the present rule. I choose the second, and apply it when either side lacks the digest. One consequence is that equality is no longer strictly transitive: an info without a digest equals two others that differ from each other. A list holds one info per path in normal use, so this should not show up in practice.

The same rule answers the question of versions. The class is Serializable and its infos travel between two programs that are not necessarily updated together; the kiosk even gets its software from the back office through the same remoting. An older kiosk sends infos without the new field, and the formatter would reject them if the field were mandatory. Marked OptionalField, it is simply left null on arrival, and the comparison falls back to path and size. In the other direction, the binary formatter ignores a field the older class doesn't know. That holds for the formatter as I know it, but a trial with one old side is still worth doing.

GetHashCode must not include the digest. An info without one can equal an info with one, and equal objects have to give the same hash code, otherwise a set-based comparison such as Except would miss the match before ever calling Equals. Path and size stay the right ingredients: two same-size versions of a picture land in the same bucket and Equals tells them apart. The reason isn't obvious to somebody who later sees a content digest missing from the hash code, so it deserves a comment there.

The methods of the remote interface keep their signatures. GetPhotoFileInfos, SupprimerPhotoFile and AjouterPhotoFile carry the same types, and the kiosk's own version that takes a root directory has nothing to change, provided it builds its infos through this constructor, as it probably does. A same-size replacement then follows the route that a picture of another size takes already: the old info no longer matches on one side, the new one no longer matches on the other.

Tests should write two files of equal length under the same relative path in two different roots. With the bytes 1, 2, 3 against 1, 2, 4 the infos must differ; with identical bytes they must be equal and give the same hash code, including when the file names differ only in case. Another should hold one file open with FileShare.None while its info is built: no exception, and equality with an info of the same path and size whose content was read.

A further case should pass an info through the binary formatter and check that a same-size change is still detected afterwards, because that is where the digest would be lost if the field were not serialised. An info lacking the field, as an older kiosk sends it, is harder to produce in a unit test, but the locked file covers the same branch of the comparison.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
+using System.Security.Cryptography;
 
 namespace Zenrotix.InterComm
 {
@@ -25,6 +27,9 @@
         /// <summary>null when the file can't be read</summary>
         byte[] GetOrderFileData(string orderName, string fileRelativePath);
         bool ArchiveOrder(string orderName);
+        /// <summary>
+        /// Reads every picture to identify its content: the time taken grows with the total size of the pictures.
+        /// </summary>
         List<PhotoFileInfo> GetPhotoFileInfos();
         void SupprimerPhotoFile(List<PhotoFileInfo> aSupprimer);
         void AjouterPhotoFile(List<FileTransfert> aAjouter);
@@ -89,8 +94,10 @@
     }
 
     /// <summary>
-    /// A shop picture: its path relative to the pictures folder ("??\..." for a file of the kiosk's own folder) and its size.
-    /// Two infos are equal when both match, so a changed picture is sent again.
+    /// A shop picture: its path relative to the pictures folder ("??\..." for a file of the kiosk's own folder), its size
+    /// and a hash of its content.
+    /// Two infos are equal when all three match, so a changed picture is sent again even if its size is the same.
+    /// When the hash of one of them is unknown, the path and the size decide alone.
     /// </summary>
     [Serializable]
     public class PhotoFileInfo
@@ -100,20 +107,68 @@
         {
             RelPathImg = rootOrRelPath.StartsWith("??") ? rootOrRelPath : path.Substring(rootOrRelPath.Length);
             Size = new FileInfo(path).Length;
+            contentHash = ComputeContentHash(path);
         }
 
         public string RelPathImg { get; set; }
         public long Size { get; set; }
 
+        /// <summary>
+        /// null when the file can't be read, or when the info comes from a version that doesn't send it.
+        /// Optional, so that a back office and a kiosk of different versions still understand each other.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private string contentHash;
+
         public override bool Equals(object obj)
         {
             PhotoFileInfo other = obj as PhotoFileInfo;
-            return other != null && Size == other.Size && string.Equals(RelPathImg, other.RelPathImg, StringComparison.OrdinalIgnoreCase);
+            return other != null
+                && Size == other.Size
+                && string.Equals(RelPathImg, other.RelPathImg, StringComparison.OrdinalIgnoreCase)
+                && IsSameContent(other);
+        }
+
+        /// <summary>
+        /// An unknown hash on either side proves no change: the content is then taken as the same.
+        /// </summary>
+        private bool IsSameContent(PhotoFileInfo other)
+        {
+            if (contentHash == null || other.contentHash == null)
+            {
+                return true;
+            }
+            return string.Equals(contentHash, other.contentHash, StringComparison.Ordinal);
         }
 
         public override int GetHashCode()
         {
+            // Without the content hash: an info that lacks it can be equal to one that has it
             return RelPathImg.ToLowerInvariant().GetHashCode() ^ Size.GetHashCode();
+        }
+
+        /// <summary>
+        /// The content and not the file date, which is not the same on the kiosk and in the back office.
+        /// </summary>
+        /// <returns>null when the file can't be read</returns>
+        private static string ComputeContentHash(string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (SHA256 sha = SHA256.Create())
+                {
+                    return BitConverter.ToString(sha.ComputeHash(stream));
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
     }
 
